After a NUC the camera device always waits 3000 ms, and after a temperature range change it always waits 5000 ms. Both figures are fixed, yet the device stays locked for the whole wait, so every other control call stalls. A camera that settles quickly loses that time, and one that needs longer cannot get it.

Let code that uses the device choose each of the two waits separately, in milliseconds, and read back the current choice. Zero is allowed; a negative value is refused with an ArgumentOutOfRangeException. A device on which nothing is chosen must keep today's 3000 and 5000 ms.

IRControl_Nuc sends the NUC command and then calls Thread.Sleep(3000). IRControl_SetTemperatureRange sends the range command and calls Thread.Sleep(5000), then starts the stream again if it had to stop it. Both numbers are literals in the method bodies, so a caller has no say in them. How long a camera really needs to settle probably depends on the model and the range, and a single constant for each command has to be a compromise.

The price of a wrong figure is higher than the sleep alone suggests, because both waits happen while syncRoot is held. During a NUC, another thread that wants the shutter or any other locked member sits there for the full three seconds. On a GCAM camera that is grabbing, the stream is also stopped for the whole five seconds of a range change. A shorter wait, where the camera allows it, therefore gives back both responsiveness and live images.

I could move the sleep outside the lock instead, but that changes the contract: other commands could then reach the camera while it is still settling, which the present code deliberately or at least effectively prevents. I could also poll the commander until it reports that it is ready, but I know of no such query on it and would be guessing. Keeping the lock and the order of steps, and making only the durations adjustable, is the smallest thing that meets the need.

I want two settings, not one, since the defaults already differ and the two operations are unrelated. They become the public properties NucSettleTime and TemperatureRangeSettleTime, in integer milliseconds, which is the unit the sleeps use today. Constructor parameters are the other candidate, but the plugin creates the device with nothing but an ID, and a property also lets the value change between two commands. The constructor puts 3000 and 5000 into the backing fields, so a device nobody configures behaves as it does now.

Negative values need care. Thread.Sleep treats -1 as an endless wait, and here that would mean holding syncRoot forever, with every locked member blocked behind it; other negative values would make the sleep throw after the command has already gone to the camera. In the range case that exception would also skip the restart of a stopped stream. So the setters refuse anything below 0 with ArgumentOutOfRangeException and leave the previous value in place. Zero is legitimate and just means no real wait.

Take a NUC on a camera that settles in half a second. Under the present lines the call sleeps 3000 ms whatever the caller wants; with NucSettleTime set to 500 it sleeps 500 ms and releases the lock right after. For a slow GCAM camera that is grabbing, TemperatureRangeSettleTime set to 8000 gives stop, range command, 8000 ms, start, where today the start comes after 5000 ms. Setting -1 on either property throws at the assignment, before any command is involved.

The setters do not take syncRoot. If they did, changing a value during a NUC would itself block until the wait ended, which is the very annoyance I am trying to reduce. An int is written in one piece, and each method reads its field once, when it calls the sleep, so a change made during a wait applies to the next command and not to the one in progress. The properties are not virtual, so a subclass cannot slip a negative value past the check. The comments that quote 3000 ms and 5000 ms have to refer to the settings instead.

A test should pin down that a new device reports 3000 and 5000, that each property keeps what it is given without touching the other, that 0 is accepted, and that -1 throws and leaves the old value readable. None of that needs a camera. The actual waits, and the restart after a range change, still have to be checked against hardware or a stand-in commander.

@@ -96,6 +96,15 @@
         private int focusMin;
         private int focusMax;
         private bool isInitialized;
+        /// <summary>
+        /// Milliseconds IRControl_Nuc waits after the NUC command.
+        /// </summary>
+        private int nucSettleTime;
+        /// <summary>
+        /// Milliseconds IRControl_SetTemperatureRange waits after the range command, before a
+        /// stopped stream is started again.
+        /// </summary>
+        private int temperatureRangeSettleTime;
         
         /// <summary>
         /// Only stores state and opens no connection, so IsConnected stays false while commander
@@ -116,6 +125,8 @@
             focusSupported = true;
             identifier = id;
             firstConnect = true;
+            nucSettleTime = 3000;
+            temperatureRangeSettleTime = 5000;
         }
 
         /// <summary>
@@ -426,15 +437,47 @@
         }
 
         /// <summary>
-        /// Holds syncRoot through the 3000 ms wait after the NUC command, so every other locked
-        /// call on this device blocks until the wait ends. There is no connection check here.
+        /// Wait in milliseconds after a NUC command, 3000 by default. Negative values are refused,
+        /// because Thread.Sleep takes -1 as an endless wait and syncRoot is held meanwhile.
+        /// </summary>
+        public int NucSettleTime {
+            get {
+                return nucSettleTime;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                nucSettleTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds after a temperature range change, 5000 by default. Negative values
+        /// are refused for the same reason as in NucSettleTime.
+        /// </summary>
+        public int TemperatureRangeSettleTime {
+            get {
+                return temperatureRangeSettleTime;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                temperatureRangeSettleTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds syncRoot through the NucSettleTime wait after the NUC command, so every other
+        /// locked call on this device blocks until the wait ends. There is no connection check here.
         /// </summary>
         protected virtual void IRControl_Nuc() {
             Monitor.Enter(syncRoot);
             try {
                 try {
                     commander.Nuc();
-                    Thread.Sleep(3000);
+                    Thread.Sleep(nucSettleTime);
                 } catch (Exception) {
                     throw;
                 }
@@ -549,9 +592,9 @@
                     }
 
                     // On a GCAM camera that is grabbing, the stream is stopped around the range
-                    // change and restarted after a 5000 ms wait, all under syncRoot, which Stop
-                    // and Start reenter. If the range change throws, Start is skipped and the
-                    // stream stays stopped.
+                    // change and restarted after the TemperatureRangeSettleTime wait, all under
+                    // syncRoot, which Stop and Start reenter. If the range change throws, Start is
+                    // skipped and the stream stays stopped.
                     bool restart = false;
                     if (commander.IsGCAM() == true && IsGrabbing() == true) {
                         restart = true;
@@ -559,7 +602,7 @@
                     }
 
                     commander.SetTemperatureRange(index);
-                    Thread.Sleep(5000);
+                    Thread.Sleep(temperatureRangeSettleTime);
                     if (restart == true) {
                         Start();
                     }
